The tie-break in `MemberResolver.FindBestMember` is hard to read where it matters. Its description sits in a plain block comment at the top of the file, so an editor shows nothing for the method or its two parameters. The two queries that pick candidates are each squeezed onto one very long line. The comments also leave out that one matching position is enough, that a member can be picked more than once, and why the ambiguous flags are cleared. Make the method's text and layout explain it properly, with no change in which overload is chosen.

The explanation of this method is good, but it is in the wrong place. It is a block comment above the first using directive, and it never names the method it describes. Tools that read C# documentation ignore such a comment, so someone hovering over `FindBestMember` gets only the bare signature. The method-call resolution code passes `outMembers` and `applicableMember` and assigns the result back to `applicableMember`. At that point the reader most wants to know when the returned member can differ from the one passed in.

I want that text on the method itself, as XML documentation, with its facts intact. The conditions for acting and the walk over positions belong in the remarks. The two possible outcomes belong in the returns section, because they are the contract. The old block then has to go, since two copies of the same description would soon drift apart. The wording about the smallest group count and the `ClearAmbiguous` delegate carries over almost unchanged.

The second difficulty is the scan loop. The foreach header holds a filter, a projection, a `Distinct` and a `ToList` before the closing parenthesis, and the `AddRange` statement below it nests another filter, projection and `ToList`. I plan to put one call on each line. For the foreach this reads best if the list of types gets its own local first, named for what it holds. The list was already built in full before the first iteration, so the local changes neither evaluation order nor the number of evaluations. I keep both `ToList` calls, because this is a matter of layout and not a reason to alter how the queries run.

Three points are missing from the comments. Selection is a union over positions: a member whose group matches at position 0 stays selected even if it matches nothing at position 1. `Distinct` only prevents repeats from the same type at one position, so a member can still arrive again at a later one. And when every member is selected, `bestMember` is returned still flagged ambiguous, because `ClearAmbiguous` runs only inside the branch that reruns the choice.

Two small inputs confirm that results stay put. Suppose three groups pass the ambiguity test at position 0 with value types int, int and long. The present foreach visits int and then long, and the new local holds int and then long, visited in the same order. Now suppose members A, B and C, where position 0 selects A and position 1 selects A and B. `SelectedMembers` becomes A, A, B under both layouts, `remaining` is A, B, and since 3 differs from 2 the choice is rerun on those two.

I considered going further and flattening the nested conditions into early returns. That would reindent most of the body for a gain separate from this one, and it would bury the text changes in whitespace. I also considered `see cref` links in the documentation. `ChooseBestCandidate` may have several overloads, and an ambiguous or unresolved reference becomes a warning once documentation output is turned on. Plain `c` elements avoid that, while `paramref` is safe because both parameters are right there in the signature.

The comment on clearing the flags needs some care. The lines show that `ClearAmbiguous` runs over `remaining` immediately before `ChooseBestCandidate` gets the same list. The likely reason is that the new choice should not start from flags left by the earlier one, and that is how I word it. If `ChooseBestCandidate` turns out to reset the flags itself, the sentence would need softening, which is worth checking during review.

No new behaviour needs a test, and the signature and returned values stay as they are. If a test is wanted as a safety net, it should pin down the two outcomes now stated in the documentation. A partial selection goes back through the choice with its flags cleared first, and a full selection returns the given member with its flag still set. If the project builds with documentation output enabled, it is also worth confirming that the new text produces no warnings.

@@ -1,18 +1,25 @@
-/*
- * Tries to break a tie among overload candidates. It acts only when the given best member is
- * flagged ambiguous and not dynamic, and some collected parameter passes the collector's test. It
- * then walks parameter positions up to the smallest group count, adding members whose group
- * matches each distinct value type found at that position. If this selects part of the list but
- * not all of it, the members in that subset go through the cache's ClearAmbiguous delegate and
- * ChooseBestCandidate runs again on them. In every other case the given best member is returned
- * unchanged.
- */
 using System.Collections.Generic;
 using System.Linq;
 using Z.Expressions.CodeCompiler.CSharp.OverloadResolution;
 
 internal partial class MemberResolver
 {
+    /// <summary>
+    /// Tries to break a tie among overload candidates by narrowing the list and choosing again.
+    /// </summary>
+    /// <remarks>
+    /// It acts only when <paramref name="bestMember"/> is flagged ambiguous and not dynamic, and
+    /// some collected parameter passes the collector's test. It then walks parameter positions up
+    /// to the smallest group count, adding members whose group matches each distinct value type
+    /// found at that position. A match at one position is enough for a member to be selected.
+    /// </remarks>
+    /// <param name="members">The candidates; a narrowed list keeps their order.</param>
+    /// <param name="bestMember">The member chosen so far.</param>
+    /// <returns>
+    /// If part of the list but not all of it is selected, the result of running
+    /// <c>ChooseBestCandidate</c> again on that part, whose members first go through the cache's
+    /// <c>ClearAmbiguous</c> delegate. In every other case <paramref name="bestMember"/>, unchanged.
+    /// </returns>
     internal static ApplicableMember FindBestMember(List<ApplicableMember> members, ApplicableMember bestMember)
     {
         var collector = new MemberResolver.ParameterCollector();
@@ -38,13 +45,23 @@
                     while (scan.Index < minCount)
                     {
                         // Distinct makes each type run once per position, so SelectedMembers does not receive
-                        // the same matches several times from one type.
-                        foreach (System.Type type in scan.Grouping.Groups.Where(scan.IsAmbiguousAtIndex).Select(scan.ValueTypeAtIndex).Distinct().ToList())
+                        // the same matches several times from one type. A member can still be added
+                        // again at a later position.
+                        var ambiguousTypes = scan.Grouping.Groups
+                            .Where(scan.IsAmbiguousAtIndex)
+                            .Select(scan.ValueTypeAtIndex)
+                            .Distinct()
+                            .ToList();
+                        foreach (System.Type type in ambiguousTypes)
                         {
                             var candidate = new MemberResolver.TypeCandidate();
                             candidate.Scan = scan;
                             candidate.ValueType = type;
-                            candidate.Scan.Grouping.SelectedMembers.AddRange(candidate.Scan.Grouping.Groups.Where(candidate.IsExactAtIndex).Select(MemberResolver.DelegateCache.Instance.SelectGroupMember).ToList());
+                            candidate.Scan.Grouping.SelectedMembers.AddRange(
+                                candidate.Scan.Grouping.Groups
+                                    .Where(candidate.IsExactAtIndex)
+                                    .Select(MemberResolver.DelegateCache.Instance.SelectGroupMember)
+                                    .ToList());
                         }
 
                         scan.Index++;
@@ -56,9 +73,11 @@
                         // at most once and in its original order.
                         var remaining = members.Where(grouping.IsSelected).ToList();
                         // The choice is rerun only when the subset is smaller than the list; if
-                        // every member was selected, bestMember stands.
+                        // every member was selected, bestMember stands and keeps its ambiguous flag.
                         if (members.Count() != remaining.Count())
                         {
+                            // The flags are cleared first so that the new choice does not start from
+                            // those left by the earlier one.
                             remaining.ForEach(MemberResolver.DelegateCache.Instance.ClearAmbiguous);
                             bestMember = ChooseBestCandidate(remaining, true);
                         }
